The agreement stores its validity period (`ValidFrom` / `ValidTo`) as plain text, and nothing checks it. Surrounding spaces are kept as typed. Text that is not a date is accepted silently. An end date earlier than the start date also goes through unnoticed. Any code that asks whether a consent applies has to parse these strings itself, and each caller may treat bad input differently.

The agreement should trim these values. It should also be able to report, in one place, whether its period is usable: it parses as dates and does not run backwards. Finally, it should be able to say whether it applies on a given day.

Today `ValidFrom` and `ValidTo` are simple pass-through properties over the string fields `vFrom` and `vTo`. Whatever the dialog puts in is stored unchanged and handed back unchanged. As far as the type knows, "01.03.2024", " 01.03.2024 ", "next year" and "31.13.2024" are all equally valid. So are a start of "01.03.2024" and an end of "15.02.2024".

The root of the problem is that a consent period is really a pair of dates, but the class models it only as two free strings. Only the dialog knows what format it expects. Every other consumer would have to repeat the parsing and decide for itself what an empty, malformed or reversed period means. That is exactly the kind of edge case that ends up handled three different ways.

I do not want to change the stored representation. The properties are strings, and the dialog holds a `TOAgreement` field and an `Agreement` property and probably binds these values to text inputs. Turning them into `DateTime` would break that and could change whatever saved form the strings end up in. So the strings stay, and the type gains a parsed, validated view on top of them.

The first piece is normalization at the boundary. The `ValidFrom` and `ValidTo` setters will trim the incoming value. Null stays null, so an unset period still reads back as null, as it does now. A whitespace-only entry becomes an empty string, which the rest of the logic treats the same as "no bound". A caller that passes "01.03.2024" gets "01.03.2024" back exactly as before. Only stray surrounding whitespace disappears. I considered turning whitespace into null instead, but a text input that is cleared usually reports an empty string. Returning null there might surprise the dialog, so empty stays empty.

The second piece is parsing. I add a private static helper that turns a stored string into a nullable `DateTime`. It returns null for null or empty text. It first tries a short list of exact formats with the invariant culture: "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy" and "yyyy-MM-dd". These cover the dotted day-month-year style the German-named fields suggest, plus ISO dates. Only then does it fall back to `DateTime.TryParse` with the current culture. The result is cut to `.Date`, so a time component never affects day comparisons. Anything that still fails yields null. This needs `System` and `System.Globalization`, and the file imports neither today, so both go into the `Using` region.

I could rely on culture-dependent parsing alone, but then the same agreement could be valid on one machine and invalid on another. Trying fixed formats first makes the common inputs deterministic, and the culture fallback stays lenient for anything else the dialog might produce.

Two read-only properties, `ValidFromDate` and `ValidToDate`, expose the parsed values. They are computed from the fields on every read rather than cached. The strings stay the single source of truth, and there is no stale state to keep in sync with the setters.

The third piece is the consistency check, `HasValidPeriod`. An empty or null bound is fine: it means open-ended. A bound with text in it that does not parse makes the period invalid. Treating it as open-ended would quietly widen a consent the user meant to limit, which is the wrong direction for an agreement. When both bounds parse, the end must not lie before the start. The same day on both sides is allowed, because a one-day consent is legitimate.

Finally, `IsValidOn(DateTime day)` answers the question consumers actually have. It returns false whenever `HasValidPeriod` is false. Otherwise it compares `day.Date` against whichever bounds exist, inclusive on both ends. With no bounds at all it returns true, which matches how an agreement with empty date fields is presumably meant: valid without limit.

Here are two examples of what changes. Take `ValidFrom` = " 01.03.2024 " and `ValidTo` = "15.02.2024". Under the present lines, the first is stored with its spaces, and nothing in the type notices that the period runs backwards. Under the new lines, `ValidFrom` reads back as "01.03.2024". `ValidFromDate` is 1 March 2024 and `ValidToDate` is 15 February 2024. `HasValidPeriod` is false, and `IsValidOn` returns false for every day.

Now take `ValidFrom` null and `ValidTo` = "31.12.2024". `ValidFromDate` is null and `ValidToDate` is 31 December 2024. `HasValidPeriod` is true. `IsValidOn` for 31 December 2024 is true, and for 1 January 2025 it is false.

A typo such as `ValidTo` = "31.13.2024" fails every exact format, and month 13 fails the culture parse too. So `ValidToDate` is null while the text is non-empty, and `HasValidPeriod` reports false. The string itself is still stored and returned unchanged apart from trimming, so the dialog can show the user what they typed.

There are a few edge cases to watch. Two-digit years go through "dd.MM.yy" and follow the framework's two-digit-year window, which is acceptable for consent dates. `DateTimeStyles.None` means no surrounding whitespace is tolerated in exact parsing, but the setters trim first, so that only matters if the fields are somehow set past the properties. Nothing in this file does that. The boolean flags and the other text properties such as `TxtFormularDateiname` are untouched, because the task is only about the validity period.

A test should pin down several things. Trimming on both setters, with null preserved and whitespace turned into an empty string. Exact-format parsing for "01.03.2024", "1.3.2024" and "2024-03-01", all yielding the same date. Null for garbage. `HasValidPeriod` false for a reversed period and for an unparsable non-empty bound, and true for equal bounds and for open ends. `IsValidOn` inclusive at both edges and false just outside them. The dialog code that reads `Agreement` probably needs no change, since every existing property keeps its name, type and getter behaviour.

@@ -1,4 +1,6 @@
 #region Using
+using System;
+using System.Globalization;
 using com.mivenia.framework.common;
 using com.mivenia.framework.common.xpertutil;
 using com.mivenia.framework.common.logging;
@@ -23,6 +25,8 @@
         string formular;
         string urheber;
 
+        static readonly string[] dateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "yyyy-MM-dd" };
+
         public bool Store
         {
             get
@@ -130,7 +134,7 @@
             }
             set
             {
-                vFrom = value;
+                vFrom = value == null ? null : value.Trim();
             }
         }
         public string ValidTo
@@ -141,7 +145,7 @@
             }
             set
             {
-                vTo = value;
+                vTo = value == null ? null : value.Trim();
             }
         }
         public string TxtFormularDateiname
@@ -168,6 +172,82 @@
             }
         }
 
+        public DateTime? ValidFromDate
+        {
+            get
+            {
+                return ParseDate(vFrom);
+            }
+        }
+
+        public DateTime? ValidToDate
+        {
+            get
+            {
+                return ParseDate(vTo);
+            }
+        }
+
+        public bool HasValidPeriod
+        {
+            get
+            {
+                DateTime? from = ValidFromDate;
+                DateTime? to = ValidToDate;
+                if (!string.IsNullOrEmpty(vFrom) && !from.HasValue)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(vTo) && !to.HasValue)
+                {
+                    return false;
+                }
+                if (from.HasValue && to.HasValue && to.Value < from.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        public bool IsValidOn(DateTime day)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            DateTime? from = ValidFromDate;
+            DateTime? to = ValidToDate;
+            DateTime d = day.Date;
+            if (from.HasValue && d < from.Value)
+            {
+                return false;
+            }
+            if (to.HasValue && d > to.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            return null;
+        }
+
     }
 
 }
